The exported range files cannot be compared from one run to the next. Hands whose keys share the same first number come out in no fixed order, so groups can interleave and repeat their headings. The category export also folds a hand into the previous entry when the two belong to different groups, which puts it under the wrong heading.

Both exports should list hands in ascending order by first number, then group, the two ranks and suitedness. A merged entry in the category export must never span two groups. Keys with distinct first numbers should keep their present order.

Both exports start from a Hashtable, copy its keys into a list and run the same selection sort over it. The comparison parses only field 0 of each comma-separated key and uses a strict less-than. Two keys with the same first field are therefore never ordered against each other. Their final positions depend on how the Hashtable happened to enumerate them and on how the swaps moved them around.

The swaps make this worse than a plain leftover order. Suppose the keys arrive with first fields 2, 2, 1 and I call them A, B and C. The first pass finds C as the minimum and exchanges it with A, giving C, B, A. The second pass compares A with B, finds neither smaller, and stops. The two tied keys have traded places, although nothing in the data asked for that.

This matters because headings follow the group field. A heading is written whenever the group changes between one key and the next output entry, so interleaved groups produce repeated headings. Take the keys 1,0,14,14,0 then 1,1,13,13,0 then 1,0,12,12,0, enumerated in that order. Every first field is 1, so the present sort leaves them alone. The groups then read 0, 1, 0, which gives three headings for two groups.

With the new ordering the same three keys become 1,0,12,12,0 then 1,0,14,14,0 then 1,1,13,13,0. The first fields tie, the group field puts the two group 0 hands together, and the first rank decides between them. The groups read 0, 0, 1, so there are two headings. Any other enumeration order of those keys gives the same list, and that is what makes two exported files comparable.

The second problem is in the category export's merge test. It unboxes the next key's kind and merges when nextKind == kind, without looking at which group that next key belongs to. The current group is already known at that point, so this is a missing condition, not missing information. The matrix export probably makes the group comparison in its own merge test already, and I should confirm that while I am there.

A small case shows the effect. Take 1,5,14,14,0 and 1,8,13,13,0, both holding kind 4. Today the first key opens group 5, the merge test sees 4 == 4, and the second hand joins that entry. Because the outer loop resumes at the first key not yet written, group 8 never gets its heading at all. With the group compared first, 8 differs from 5, the run ends, and the second hand starts its own entry under its own heading.

Fixing the order does not remove the need for that condition. Once groups are contiguous under a given first field, the last hand of one group still sits directly before the first hand of the next, and equal kinds there would merge just as they do now. The two faults share a symptom, hands under the wrong or repeated headings, but each needs its own remedy.

I keep the first field as the leading criterion. Sorting by group first would guarantee one heading per group across the whole file, which is tempting. However, the first field is the one order the exports already honour, and whoever fills the table probably chose it on purpose. So a group that returns under a later first field, with another group in between, still gets a second heading. The comment beside the heading test has to say exactly that.

The sort exists twice, line for line, so adding four more criteria in place would mean maintaining two long comparisons. I would rather have one private helper that takes the table and returns the ordered keys, with a small comparison function next to it. Each export then gets its list in a single statement. That also makes it much harder for the two files to drift apart in how they order hands.

List.Sort is the natural replacement for the hand-written loop, but it has a catch. An exception thrown inside a comparison comes back wrapped in InvalidOperationException, whereas a bad first field currently surfaces straight from Int32.Parse. To keep the failure direct, the helper parses all five fields of every key before sorting and compares only the resulting integers. This also stops the repeated splitting: 169 keys mean 14,196 comparisons today, each splitting and parsing two strings.

Parsing up front has one small consequence. With a single key the present loop never runs, so a malformed first field goes unnoticed there; the new code rejects it. Five integer fields are what the keys are meant to carry, so I accept that. Fields beyond the fifth are ignored by the numeric comparison. Two keys that agree on all five numbers but differ as text fall back to an ordinal string comparison, because List.Sort is not stable and a tie would otherwise reopen the question.

The merged entries themselves can change where first fields tie. Only neighbours merge, so a new order may bring some equal hands together and separate others that happened to be adjacent before. I consider that part of the request, since today's merging in those cases is as accidental as the order. When all first fields differ, the sequence is fully determined by them and the new sort gives exactly the same one.

Tests should pin the order by building the same table with different insertion sequences and checking that the text is identical each time. One case needs the three-key example and should expect two headings. Another should use first fields 3, 1, 2 and expect 1, 2, 3, so that the leading criterion is protected. For the category export, the two-group example with equal kinds should yield two headings and two entries, while two equal kinds within one group should still share an entry.

An empty table deserves a check too: the helper then returns an empty list and the main loop has nothing to visit, as now. The merge loop's way of ending at the last key also stays: reading keys[k + 1] past the end throws into the catch, and I leave the unboxing ahead of the group comparison so that nothing about that path moves. Finally, the overview at the top of the file mentions sorting by the first field only, so it has to describe the five fields and the same-group rule.

@@ -1,8 +1,9 @@
 /*
  * Translates the numeric codes for card ranks, hand categories, levels and cell kinds to display
  * text and back, fetching every text by number from Resources2.StringTable. The two export methods
- * take the table from LoadTable and sort its comma-separated keys by their first field. They then
- * write one text file with a heading per group, merging adjacent hands that have identical values
+ * take the table from LoadTable and sort its comma-separated keys by their first five fields. They
+ * then write one text file with headings by group, merging adjacent hands of the same group that
+ * have identical values
  * into one entry. LoadLookupFromXml reads XML text from SecureFile.EncryptedFile and parses each
  * listed hand with the same rank parser. It builds a flat Hashtable keyed by category, ranks,
  * suitedness and column name.
@@ -255,6 +256,48 @@
                 return 2;
         }
         /// <summary>
+        /// Returns the table's keys in the order both exports write them: ascending by sort field,
+        /// then group, first rank, second rank and suitedness. The result does not depend on the
+        /// enumeration order of the Hashtable. A key with fewer than five fields, or with one of
+        /// them not an integer, throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> OrderExportKeys(Hashtable table)
+        {
+            // The fields are parsed before sorting because List.Sort would wrap a parse exception
+            // thrown from the comparison in an InvalidOperationException.
+            List<KeyValuePair<string, int[]>> parsed = new List<KeyValuePair<string, int[]>>();
+            foreach (DictionaryEntry item in table)
+            {
+                string key = item.Key.ToString();
+                string[] parts = key.Split(',');
+                int[] fields = new int[5];
+                for (int f = 0; f < fields.Length; f++)
+                    fields[f] = Int32.Parse(parts[f]);
+                parsed.Add(new KeyValuePair<string, int[]>(key, fields));
+            }
+            parsed.Sort(CompareExportKeys);
+            List<string> ordered = new List<string>();
+            foreach (KeyValuePair<string, int[]> item in parsed)
+                ordered.Add(item.Key);
+            return ordered;
+        }
+        /// <summary>
+        /// Compares two parsed keys field by field; the first field that differs decides. Keys
+        /// whose numbers are all equal are ordered by their text, since List.Sort is not stable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int CompareExportKeys(KeyValuePair<string, int[]> left, KeyValuePair<string, int[]> right)
+        {
+            for (int f = 0; f < left.Value.Length; f++)
+            {
+                int order = left.Value[f].CompareTo(right.Value[f]);
+                if (order != 0)
+                    return order;
+            }
+            return String.CompareOrdinal(left.Key, right.Key);
+        }
+        /// <summary>
         /// Writes the range matrix to the path taken from entry 4738, replacing any existing file.
         /// Each LoadTable value must be an int[,] with at least five rows and two columns. Each key
         /// must be a comma-separated string with at least five integer fields: a sort field, the
@@ -271,29 +314,8 @@
             bool firstGroup = true;
             int currentGroup = -1;
 
-            // Hashtable enumeration order is unspecified, so the keys are copied into a list to be
-            // ordered explicitly.
-            List<string> keys = new List<string>();
-            foreach(DictionaryEntry entry in table)
-            {
-                keys.Add(entry.Key.ToString());
-            }
-            // Selection sort on the first key field only. For first fields 3, 1, 2, pass 0 finds
-            // the 1 and swaps it to the front, giving 1, 3, 2; pass 1 swaps the 2 forward, giving
-            // 1, 2, 3. Keys with equal first fields keep no guaranteed order, and a field that is
-            // not an integer makes Int32.Parse throw out of the method.
-            for (int i = 0; i < keys.Count - 1; i++)
-            {
-                int minIndex = i;
-                for (int j = i + 1; j < keys.Count; j++)
-                {
-                    if (Int32.Parse(keys[j].ToString().Split(',')[0]) < Int32.Parse(keys[minIndex].ToString().Split(',')[0]))
-                        minIndex = j;
-                }
-                string temp = keys[i];
-                keys[i] = keys[minIndex];
-                keys[minIndex] = temp;
-            }
+            // Hashtable enumeration order is unspecified, so the keys are ordered explicitly.
+            List<string> keys = OrderExportKeys(table);
             // k also advances inside the merging loop below, so each pass here starts a new output
             // entry at the first key not yet written.
             for (int k = 0; k < keys.Count; k++)
@@ -303,8 +325,8 @@
                 int[,] cells = (int[,])table[key];
                 // A heading is written whenever the group field changes, and every heading but the
                 // first is preceded by entry 4818 to close the previous group. The keys are
-                // ordered by the first field, not the group, so a group that reappears after
-                // another gets a second heading.
+                // ordered by the first field before the group, so a group gets a second heading
+                // only when it returns under a later first field with another group in between.
                 if (group != currentGroup)
                 {
                     currentGroup = group;
@@ -388,23 +410,7 @@
             string output = Resources2.StringTable.GetString(4798);
             bool firstGroup = true;
             int currentGroup = -1;
-            List<string> keys = new List<string>();
-            foreach (DictionaryEntry entry in table)
-            {
-                keys.Add(entry.Key.ToString());
-            }
-            for (int i = 0; i < keys.Count - 1; i++)
-            {
-                int minIndex = i;
-                for (int j = i + 1; j < keys.Count; j++)
-                {
-                    if (Int32.Parse(keys[j].ToString().Split(',')[0]) < Int32.Parse(keys[minIndex].ToString().Split(',')[0]))
-                        minIndex = j;
-                }
-                string temp = keys[i];
-                keys[i] = keys[minIndex];
-                keys[minIndex] = temp;
-            }
+            List<string> keys = OrderExportKeys(table);
             for (int k = 0; k < keys.Count; k++)
             {
                 string key = keys[k];
@@ -431,11 +437,11 @@
                 {
                     try
                     {
-                        // Adjacent keys merge when their single kind equals this one. As in the
-                        // matrix export, running past the last key throws into the catch and ends
-                        // the run.
+                        // Adjacent keys merge when they belong to the same group and their single
+                        // kind equals this one. As in the matrix export, running past the last key
+                        // throws into the catch and ends the run.
                         int nextKind = (int)table[keys[k + 1]];
-                        if (nextKind == kind)
+                        if (Int32.Parse(keys[k + 1].Split(',')[1]) == group && nextKind == kind)
                         {
                             more = true;
                             rank1 = Int32.Parse(keys[k + 1].Split(',')[2]);
